Picking a chest in the loot minigame shows only the prize inside the chosen chest. The other chests stay shut, so the player never learns what they passed up, and the pick feels like a coin toss with nothing to look back on. Add an opt-in option that opens the unpicked chests after the choice and shows their contents faded, so they cannot be mistaken for the real prize. The payout must stay exactly what it is today. With the option off, which stays the default, the minigame must behave and time exactly as now.

Today `OpenChest` disables every chest's collider, marks `hasOpened`, switches the picked chest to "chest_selected", fires the shot particle and sound, and drops the lock. It then instantiates `rewardPrefab` 170 units above the chest and draws `randomReward` uniformly from `rewards`. It sets the sprite to that reward's `spriteName` and floats it up by 150. After a one-second wait it pays `currentBet*randomReward.value` and calls `ShutDownMinigame`. Nothing ever happens to the chests that were not picked.

Most of the work for a reveal already exists inline: spawning a reward sprite over a chest, parenting it to the minigame, setting its sprite and floating it up. Copying those four statements into a second loop would leave two copies of the spawn offsets, 170 above and 0.1 behind, that could drift apart. So I lift them into a `ShowReward(chest, reward, rise)` helper that returns the spawned transform. `OpenChest` calls it with 150, which keeps the picked prize's position, sprite and tween as they are now. The reveal calls the same helper with its own rise, so both kinds of sprite come from one place.

The reveal is a coroutine, `RevealOtherChests(picked)`, started from `OpenChest` right after the existing one-second wait and before the payout comment. Because `OpenChest` yields on `StartCoroutine`, the payout and `ShutDownMinigame` wait until the reveal's own delay has passed. That matters because `ShutDownMinigame` hands `transform` to `gameManager.MinigameEnded`, which probably tears the minigame down soon after. Running the reveal after shutdown could mean the sprites never get seen. Running it at the same moment as the pick would hide the fact that one chest is the real one.

I make the option opt-in through `revealOtherChests`, which defaults to false, plus `revealDelay`, `revealRise` and `revealTint`. With the flag off, the only change inside `OpenChest` is that the reward spawn now goes through the helper, after the draw rather than before it. The positions, tween amount and one-second timing all stay the same, so existing scenes and the test that finds "ChestMinigame(Clone)" and reads its `Minigame` keep behaving as now. A designer turns the reveal on per prefab in the inspector.

The revealed rewards should not look like a second prize. I set each revealed sprite's `color` to `revealTint`, half-transparent white by default. I also float it by `revealRise`, 100 by default, so it ends up lower than the 150 of the real prize. The tint goes through the `tk2dSprite` the helper already fetched a component of. `color` is part of that library's sprite API, so no new dependency comes in.

Choosing what to show needs some care. If I drew every revealed reward independently from `rewards`, the same item as the won one would often appear next to it, and the reveal would read as noise. So the coroutine copies `rewards` into a working list, removes `randomReward` from it, and draws without replacement for each unpicked chest. When that list runs out, because there are fewer distinct rewards than unpicked chests or only one reward at all, it refills from the full `rewards` list and keeps going, so every chest still gets something. `List.Remove` drops only the first match. That is what I want if a designer lists the same reward twice to weight it.

The skip test is `chest == picked`, a reference comparison on the transforms in `chestOptions`. That is stricter than the name match `Clicked` uses to find the chest, and it is safe because `picked` is the very transform `Clicked` took from that list. The chests' colliders are already disabled at the top of `OpenChest`, so nothing the reveal spawns can be clicked into a second `OpenChest`.

Take three chests, rewards A, B and C, a bet of 10, and the player picking the middle chest, which draws B with value 3. Today the middle chest shows B, the two others stay closed, and one second later the player gets 30 coins and the "You have won 30 coins!" message. With the option on and the defaults, the same B rises 150 over the middle chest. One second later A and C, in some order, rise 100 over the outer chests at half alpha. After a further `revealDelay` of 1 second, 30 coins are paid and the message is the same. With the option off, the outcome is today's, to the frame.

Now take one reward only, with three chests. The working list is empty once the won reward is removed. The first unpicked chest triggers a refill, and both unpicked chests show that same single reward, faded. Nothing throws. An empty `rewards` list already fails at the draw in `OpenChest`, as the existing comment says, before the reveal could run, so the reveal adds no new failure there.

A test should pin a few things. With the flag off, the chosen reward's sprite still sits 150 above its start and the payout still comes at one second. With the flag on, no reward listed twice and more distinct rewards than unpicked chests, every unpicked chest shows a reward, none of them is the won one, and each carries `revealTint`. The gold change still equals `currentBet*randomReward.value` in both modes.

@@ -30,6 +30,12 @@
 
 	public GameObject lockPrefab;
 	public GameObject prizeMesh;
+
+	// When set, the chests the player did not pick show what they held after the pick.
+	public bool revealOtherChests = false;
+	public float revealDelay = 1;
+	public float revealRise = 100;
+	public Color revealTint = new Color(1, 1, 1, 0.5f);
 
 	public void Start()
 	{
@@ -93,24 +99,35 @@
 		@lock.parent = transform;
 		iTween.MoveBy(@lock.gameObject, iTween.Hash("amount", new Vector3(0, -1000, 0), "time", 1,"easetype", "easeInQuad"));
 
-		Transform rewardInstance = ((GameObject)Instantiate(rewardPrefab, new Vector3(chest.position.x, chest.position.y+170, chest.position.z+0.1f), Quaternion.identity)).transform;
-		rewardInstance.transform.parent = transform;
-
 		// The int Range excludes its upper bound, so every reward can be drawn; rewards must not
 		// be empty.
 		randomReward = rewards[Random.Range(0, rewards.Count)];
 
-		((tk2dSprite)rewardInstance.GetComponent(typeof(tk2dSprite))).SetSprite(randomReward.spriteName);
-
-		iTween.MoveBy(rewardInstance.gameObject, iTween.Hash("amount", new Vector3(0, 150, 0)));
+		ShowReward(chest, randomReward, 150);
 
 		yield return new WaitForSeconds(1);
+
+		if (revealOtherChests)
+			yield return StartCoroutine(RevealOtherChests(chest));
 
 		// The payout is bet times reward value, e.g. a bet of 10 and a value of 3 give 30; the
 		// message below repeats this product.
 		gameManager.AdjustGold(gameManager.currentBet*randomReward.value);
 
 		ShutDownMinigame();
+	}
+
+	// Spawns a reward sprite above the given chest and floats it up by the given amount.
+	public Transform ShowReward(Transform chest, Reward reward, float rise)
+	{
+		Transform rewardInstance = ((GameObject)Instantiate(rewardPrefab, new Vector3(chest.position.x, chest.position.y+170, chest.position.z+0.1f), Quaternion.identity)).transform;
+		rewardInstance.transform.parent = transform;
+
+		((tk2dSprite)rewardInstance.GetComponent(typeof(tk2dSprite))).SetSprite(reward.spriteName);
+
+		iTween.MoveBy(rewardInstance.gameObject, iTween.Hash("amount", new Vector3(0, rise, 0)));
+
+		return rewardInstance;
 	}
 
 	public void ShutDownMinigame()
@@ -122,6 +139,30 @@
 		((GeneralGUI)gameManager.GetComponent(typeof(GeneralGUI))).blackScreen.position = new Vector3(((GeneralGUI)gameManager.GetComponent(typeof(GeneralGUI))).blackScreen.position.x, ((GeneralGUI)gameManager.GetComponent(typeof(GeneralGUI))).blackScreen.position.y, 10);
 
 		StartCoroutine(gameManager.MinigameEnded(transform, "YOU FOUND SOME LOOT!", "You have won " + (gameManager.currentBet * randomReward.value) + " coins!"));
+	}
+
+	public IEnumerator RevealOtherChests(Transform picked)
+	{
+		// Unpicked chests avoid the won reward and each other until the distinct rewards run out.
+		List<Reward> remaining = new List<Reward>(rewards);
+		remaining.Remove(randomReward);
+
+		foreach (Transform chest in chestOptions)
+		{
+			if (chest == picked)
+				continue;
+
+			if (remaining.Count == 0)
+				remaining.AddRange(rewards);
+
+			Reward shown = remaining[Random.Range(0, remaining.Count)];
+			remaining.Remove(shown);
+
+			Transform revealInstance = ShowReward(chest, shown, revealRise);
+			((tk2dSprite)revealInstance.GetComponent(typeof(tk2dSprite))).color = revealTint;
+		}
+
+		yield return new WaitForSeconds(revealDelay);
 	}
 
 	public IEnumerator AnimateFloat(GameObject go)
